The provider can only hand out a filled data table for the whole layer. Callers that need a table for one map area have to load every feature and discard most of them. Let them request a table limited to a given box, leaving the full-layer table as it is.

GetFullFeatureDataTable clones the schema of the shared DataTable, asks GetFeaturesImpl(dt) for the rows and adds each one to the clone. No area enters that call, so a table always means the whole layer. Someone who wants a grid or an export for the visible part of a map pays for reading everything. The box-taking form of GetFeaturesImpl is already something providers implement, MySqlDataProvider among them, so what is missing is only a public way to get its result as a table.

I add GetFeatureDataTable(XBox box), which works the same way as the full version but passes the box along. The row-adding loop moves into a small private FillTable, so both methods share it. I could build the table from the rows that GetFeatures(box) returns, but those are probably cached rows tied to the shared schema, and putting them into another table is risky. Querying straight into a fresh clone follows what the full version does and keeps the shared DataTable free of rows. I choose a separate name because "Full" would be misleading for a partial table.

Take a layer with five features, two of them inside the box. Today the only table on offer comes from GetFeaturesImpl(dt) and has five rows. With the new method the provider is asked for the box and the table has two rows, provided its area query selects just those. GetFullFeatureDataTable still gives five, because it makes the same call on the same kind of clone and runs the same loop. A box that matches nothing gives an empty table with all the columns, as long as the provider returns an empty list.

The box goes to the provider untouched, so how features on its edge are treated remains the provider's decision. A test with a stub provider should pin down that the box reaches the area query, that the returned table holds exactly the rows supplied, that DataTable gains none, and that the full table is still filled through the query without a box.

@@ -216,7 +216,14 @@
         {
             // Fills a schema copy, so adding rows here does not change the shared DataTable.
             var dt = DataTable.Clone();
-            var list = GetFeaturesImpl(dt);
+            return FillTable(dt, GetFeaturesImpl(dt));
+        }
+
+        /// <summary>
+        /// Adds the loaded rows to the given table and returns that table.
+        /// </summary>
+        private static IFeatureDataTable FillTable(IFeatureDataTable dt, IList<IFeatureDataRow> list)
+        {
             foreach (var item in list)
             {                
                 dt.Rows.AddRow(item);
@@ -227,6 +234,18 @@
         public override IFeatureDataTable GetFullFeatureDataTableNoClone()
         {
             return GetFullFeatureDataTable();
+        }
+
+        /// <summary>
+        /// Получить таблицу данных, заполненную только объектами из заданной области
+        /// </summary>
+        /// <param name="box">Область, для которой выбираются объекты</param>
+        /// <returns>Новая таблица со схемой текущего слоя</returns>
+        public IFeatureDataTable GetFeatureDataTable(XBox box)
+        {
+            // Queries the source directly: the rows must belong to this copy, not to the cache.
+            var dt = DataTable.Clone();
+            return FillTable(dt, GetFeaturesImpl(dt, box));
         }
 
         public override bool ImmediateSaveChanges
